GetOrCreateSection is meant to find a section by name or create it, but it can crash instead of creating anything. When the container being searched does not exist yet, for example a section that was just created and has no children, or a parameter set that has no top-level sections, the search throws a NullReferenceException. This hits the PDO export, which creates a section and then immediately asks for a child inside it. An empty slot in the container crashes the search the same way. Both cases should be treated as "no such section", so the lookup falls through to creation.

GetOrCreateSection picks one container to search. If no parent is given, it uses the parameter set's GetTopLevelSections(). Otherwise it uses the parent's SubSections array. It passes that array to FindSection, which loops over it and compares each entry's Name with the wanted name. If nothing matches and the set has a string table, the method adds a new section to the set or to the parent, with index -1 in both cases.

FindSection assumes the array it gets always exists and that every entry in it is a real section. Neither is guaranteed. A container with no children can hand back no array at all, and that is most likely for a section that was only just created. The PDO loading and saving code does exactly this. It gets or creates a root section, then a numbered child under it, then a named child under that numbered section. On a fresh project each of these parents is brand new when the next call searches it. If SubSections is null there, the foreach throws before creation is ever reached. The same applies to a parameter set that has no top-level sections yet when the first "General", "FMMUs" or "SyncManager" lookup runs. A null slot inside an otherwise filled array fails one step later, on the Name access.

Here are two example calls. Take GetOrCreateSection(pset, section, "Entry"), where section has just been created and its SubSections is null. Today the method throws a NullReferenceException from inside FindSection. With the change, FindSection returns null, the string table check passes, and a subsection called "Entry" is added and returned. Now take a set whose top-level array holds a null followed by a section named "General", and a call for "General". Today the null entry throws on Name. With the change it is skipped and the existing "General" section is returned.

I want the fix inside FindSection and not in the code that fetches the container. FindSection is the only place that walks the array, so one check there covers both container sources and any later caller of the private helper. Replacing a null container with an empty array in GetOrCreateSection would also work. But it would leave FindSection fragile for null entries, and it would add a second spot that has to know about the problem. A missing container and a missing entry both just mean "not found here", and returning null already means exactly that to GetOrCreateSection.

This keeps every existing result the same. When a container exists and holds a matching section, the first match is still returned. When nothing matches, the creation branch still runs only if the string table is present. It still uses the same string refs and the -1 index. It still returns null when there is no string table. None of the call sites change: every call passes a set and either null or a parent section, and gets the same section it gets today. The only difference is that cases which used to throw now get that section too.

Some documentation needs updating. The parameter comment on FindSection should say that the array may be missing. The returns comment on GetOrCreateSection claims it always returns a found or created section, which was never true without a string table, so it should also mention the null result. I will also add a short note where the container is picked, explaining why its value can be null. Then nobody will later "simplify" FindSection by removing the check.

One edge case stays as it is. A section whose Name is itself null does not match a non-null name, which is the same as today. A call with a null name could match such a section, which is also unchanged, because the comparison is the same equality test.

A test should build a parameter set with a string table. It should create a section and immediately request a child of it, asserting that a section with that name comes back. A second call for the same child should return the same instance rather than a duplicate. A further test should request a top-level section on a set with no sections. With no string table, the expected result is null and no exception.

@@ -12,14 +12,20 @@
         /// <summary>
         /// search for the parameter subsection.
         /// </summary>
-        /// <param name="sections">the subsections this param holds</param>
+        /// <param name="sections">the subsections this param holds; may be null when there are none</param>
         /// <param name="stName">matching string</param>
         /// <returns>found object</returns>
         private static IParameterSection2 FindSection(IParameterSection2[] sections, string stName)
         {
+            // A set without top-level sections or a section without children may deliver no array
+            // at all. That simply means the wanted section does not exist yet.
+            if (sections == null)
+                return null;
+
             foreach (IParameterSection2 subsection in sections)
             {
-                if (subsection.Name == stName)
+                // Empty slots cannot match and must not stop the search.
+                if (subsection != null && subsection.Name == stName)
                 {
                     return subsection;
                 }
@@ -33,12 +39,14 @@
         /// <param name="param">the param we refer to</param>
         /// <param name="subsection">the subsection under our param</param>
         /// <param name="stName">name</param>
-        /// <returns>the found or created section</returns>
+        /// <returns>the found or created section, or null if it is missing and the param has no string table</returns>
         public static IParameterSection2 GetOrCreateSection(IParameterSet2 param, IParameterSection2 subsection, string stName)
         {
             IParameterSection2 obFound;
             IParameterSection2[] rootContainer;
 
+            // The container may be null, e.g. for a section that was just created and has no
+            // children yet; FindSection treats that as "not found".
             if (subsection == null)
                 rootContainer = param.GetTopLevelSections();
             else
